The validation tests for the add and detail pages check only that the refusal alert appears. None of them answers the alert and then checks what is left. A page that warns and then submits or pops back to the list anyway would still pass. So would a page that clears what the user had picked.

Each refusal should be followed through: the alert is answered, the same page is still open, no further alert is waiting, and the picks made before the refused submit are still shown. The check should read the same in every test.

Today each refusal test taps the page's submit button and asserts that the screen holds an "alert: …" line with the expected message. LaborRefusesZeroHours, AddInventory and AddSupply stop there or go straight on to the next input. EquipmentNeedsDepartmentTypeEquipmentAndRate, FinalReadCompletionAsksWhetherToPostTheRead and the new work order test answer the alert with "answer OK", but none of them checks what the screen shows afterwards. The later steps in those three tests only imply the page is still there, and a pick or type command on a page that had popped might not fail clearly.

The gap matters because an alert alone does not prove a refusal. A page could call its validation, show the alert, and then carry on into the submit path, which in the successful labor test ends by popping back to the home page. That test asserts "(HomePage)" after a good submit. So the device's show output probably names the current page in parentheses, and I can use that to tell the refused page from the list it would fall back to.

I want one helper, so that every refusal reads the same way and asserts the same things. It takes the alert message and the page's class name. It asserts the alert line exactly as the tests do today, answers OK, and shows the screen again. It then asserts that "(PageName)" is present and that no "alert:" line remains, and returns that screen. The returned screen lets each test go on to check the picks it made, without another show.

The alternative is to repeat the three lines inline in every test. Six tests would then carry the same sequence with small differences, and the next test someone writes would likely copy only the first assert again. A helper also keeps the failure message consistent. I pass the screen as the message to Assert.True and Assert.False, the same way the sort test uses Above, so a wrong page prints what the device showed.

The page name is easy where the test pushes the page itself with Open: AddLaborPage, AddEquipmentPage, AddInventoryPage, AddSupplyPage and UBMeterDetailsPage are the types constructed right there. The new work order page is different, because it is reached by tapping the home page's floating Add button, and nothing in these lines names its class. I don't want to guess a type name. So the helper accepts null for the page, and then asserts only that "(HomePage)" is absent, which is the failure that matters there: dropping back to the list. That rests on the same assumption as the labor test, that show prints the current page rather than the whole stack.

FilterNeedsOneStatus I leave alone. The filter is opened from an icon on the home page, and it may well be a popup drawn over the list. In that case "(HomePage)" could legitimately still be printed, and the null form of the helper would fail for the wrong reason. Its alert assert stays as it is.

In the labor test the existing asserts stay: the label check and the alert check on the screen read right after Submit. After them the helper answers the alert and confirms AddLaborPage is still current. Then the label "Smith, John A" is checked again on the returned screen, so the pick survives not just the alert's appearance but its dismissal. The Assert.Empty on task.LaborEntries moves below this, and its comment stays true, since the refusal still adds nothing.

For the equipment test, the helper replaces the alert assert and the bare "answer OK". The message it checks is the same "Required fields: Department, Type, Equipment, Rate", so nothing loosens. The department pick and the asset class picker assert follow unchanged, now on a page the test has confirmed is open.

For inventory, the test already asserts before Add that locationPicker shows "" of [Main warehouse, Truck 1]. After the refusal I assert the same picker line on the returned screen. A page that answered a missing location by quietly choosing the first one would then fail. Before this change the test never looked at the picker after Add.

For supply, the alert carries two groups, "Required fields: Description" and "Must be greater than 0: Cost, Quantity". The existing asserts look for each without the "alert: " prefix, which suggests the second group sits on its own line. So I hand the helper only the first group, which should follow "alert: " directly as in the other pages' messages. The three existing asserts stay. After the answer I check that vendorPseudoPickerLabel still reads "ACME • Acme Supply".

For the final read test, the helper replaces the "Required field: \"Post this meter's read?\"" assert and the following "answer OK". The tap on Yes and the DoPostReadToServer assert stay as they are. They now run after an explicit check that UBMeterDetailsPage is current and the alert is gone.

Take the inventory test as an example. At present, a page that shows "Required fields: Item, Location" and then pops back passes, because the only assert after Add reads the screen while the alert is up. With the helper, the second show would print "(HomePage)" and not "(AddInventoryPage)", and Assert.True fails with that screen as the message. For the new work order test, a page that stays open gives a screen without "(HomePage)" and without "alert:", so it passes. A page that pops back fails the Assert.False.

None of this changes what the device or the stores see beyond what the tests already did. The equipment, final read and new work order tests already answered OK, and the others only gain an answer and a show. Nothing new is written to the server stand-in or the cache, so the shared fixture's state for later tests is unchanged. The constructor's Home call still cleans up whatever page is left.

What the tests now pin down is the full refusal: the message, the page staying put, no second alert stacked behind the first, and the user's picks of employee, vendor and the unset location still in place.

@@ -45,6 +45,36 @@
 			return _phone.Device.Run(command);
 		}
 
+		/// <summary>
+		/// Checks that the screen shows the alert, answers it with OK and checks that the refused
+		/// page is still the current one with no alert left, so a page that warns and then
+		/// submits or pops back anyway fails. Returns the screen after the answer.
+		/// </summary>
+		/// <param name="alert">The alert's message, or its first line when it has several.</param>
+		/// <param name="page">
+		/// The page's class name, which the screen prints in parentheses; null for a page pushed
+		/// from the home page by a tap, which then only has to be anything but the home page.
+		/// </param>
+		private string AssertRefused(string alert, string page)
+		{
+			Assert.Contains($"alert: {alert}", Run("show"));
+			Run("answer OK");
+
+			string screen = Run("show");
+			// Passes the screen as the failure message, as the sort test does, so a wrong page
+			// prints what the device showed.
+			if (page != null)
+			{
+				Assert.True(screen.Contains($"({page})"), screen);
+			}
+			else
+			{
+				Assert.False(screen.Contains("(HomePage)"), screen);
+			}
+			Assert.DoesNotContain("alert:", screen);
+			return screen;
+		}
+
 		[Fact]
 		public void HomePageListsTheUsersWorkOrdersAndSearchesThem()
 		{
@@ -126,6 +156,11 @@
 			// survives the alert.
 			Assert.Contains("label employeeDefaultPayInfoEmployeeNameAndNumberLabel: Smith, John A", screen);
 			Assert.Contains("alert: Hours must be greater than 0.", screen);
+
+			// Answering the alert leaves the page open with the pick still on it, so the user can
+			// correct the hours without searching for the employee again.
+			screen = AssertRefused("Hours must be greater than 0.", "AddLaborPage");
+			Assert.Contains("label employeeDefaultPayInfoEmployeeNameAndNumberLabel: Smith, John A", screen);
 			// The refusal adds nothing to the task's labor list.
 			Assert.Empty(task.LaborEntries);
 		}
@@ -155,9 +190,8 @@
 			var task = _phone.WorkOrder("24001").Tasks[0];
 			_phone.Open(() => new AddEquipmentPage(null, task, entry => Task.FromResult<object>(null)));
 			Run("tap Add");
-			Assert.Contains("alert: Required fields: Department, Type, Equipment, Rate", Run("show"));
-
-			Run("answer OK");
+			// The refused page stays open, so the pickers below belong to it.
+			AssertRefused("Required fields: Department, Type, Equipment, Rate", "AddEquipmentPage");
 			Run("pick departmentPicker STR • Streets");
 			// Choosing a department fills the asset class picker, and its only class is
 			// preselected.
@@ -174,7 +208,9 @@
 			Assert.Contains("picker locationPicker: \"\" of [Main warehouse, Truck 1]", Run("show"));
 			Run("tap Add");
 
-			Assert.Contains("alert: Required fields: Item, Location", Run("show"));
+			// The refusal leaves the location unset rather than choosing one of the locations.
+			string screen = AssertRefused("Required fields: Item, Location", "AddInventoryPage");
+			Assert.Contains("picker locationPicker: \"\" of [Main warehouse, Truck 1]", screen);
 		}
 
 		[Fact]
@@ -192,6 +228,11 @@
 			Assert.Contains("label vendorPseudoPickerLabel: ACME • Acme Supply", screen);
 			Assert.Contains("Required fields: Description", screen);
 			Assert.Contains("Must be greater than 0: Cost, Quantity", screen);
+
+			// The alert's first line names the empty text fields; answering it keeps the page and
+			// the picked vendor.
+			screen = AssertRefused("Required fields: Description", "AddSupplyPage");
+			Assert.Contains("label vendorPseudoPickerLabel: ACME • Acme Supply", screen);
 		}
 
 		[Fact]
@@ -201,9 +242,8 @@
 			// The first Add opened the new work order page; this is that page's own Add button,
 			// pressed with nothing filled in.
 			Run("tap Add");
-			Assert.Contains("alert: Required fields: Description, Activity", Run("show"));
-
-			Run("answer OK");
+			// The refused page stays open rather than dropping back to the list.
+			AssertRefused("Required fields: Description, Activity", null);
 			Run("type descriptionEditor Fallen tree");
 			Run("pick activityPicker POTH • Pothole repair");
 			Run("tap Add");
@@ -218,9 +258,7 @@
 			// below.
 			_phone.Open(() => new UBMeterDetailsPage(true, workOrder, 0));
 			Run("tap Submit");
-			Assert.Contains("alert: Required field: \"Post this meter's read?\"", Run("show"));
-
-			Run("answer OK");
+			AssertRefused("Required field: \"Post this meter's read?\"", "UBMeterDetailsPage");
 			// Answering the question with Yes sets DoPostReadToServer on that service info's meter
 			// read.
 			Run("tap Yes");
